Making an area effect smaller throws away every tile that falls outside the new bounds, and making it larger again leaves those places empty. Anyone who steps a radius down by mistake, or just to try a size, loses tiles they placed by hand.

Tiles lost to a smaller radius should return once both radii cover them again, also on a copy of the area effect. It should be possible to see which tiles are waiting, and to give them up for good. Saved assets must keep their format, and waiting tiles need not survive a reload.

The two radius setters are where tile data disappears. SetHeightRadius calls RemoveAll on _tileData for every tile whose absolute Y exceeds the new radius and then stores the radius. SetWidthRadius does the same for X. Nothing keeps the removed tiles, and the comment in the height setter says so plainly: widening again won't restore them. Resizing looks like a reversible adjustment, but shrinking is in fact a bulk delete.

A concrete case shows it. Take width radius 2, height radius 1, and tiles at (2, 1) and (0, 0). Calling SetWidthRadius(1) tests 2 > 1 for the first tile and removes it, while 0 > 1 is false and the centre stays. Calling SetWidthRadius(2) afterwards only runs another RemoveAll, which finds nothing, and stores 2. The area has its old span back with one tile instead of two.

What I want is for the setters to move tiles rather than destroy them. A tile that falls outside goes to a second list, and every later radius change looks at that list for tiles that fit again. With the same input, SetWidthRadius(1) leaves (0, 0) in _tileData and holds (2, 1) back, and SetWidthRadius(2) puts (2, 1) back with all its data. Since it is appended, the order becomes (0, 0), then (2, 1).

The simpler alternative is to leave all tiles in _tileData and filter by radius on reading. I reject it because TileData is a public mutable list, and NumberOfDamageableTiles counts it directly. Leaving outside tiles in there would change what every reader gets. The tests expect one damageable tile after a shrink from width radius 2 to 1, and a separate list keeps that count without touching any reader.

The held tiles should not be saved. Marking the new field NonSerialized keeps the asset format exactly as it is and means a shipped asset never carries tiles nobody sees. The price is that a reload forgets them, which I find acceptable: the aim is to forgive a resize during an editing session, not to archive old shapes. A field initialiser creates the list, so it never depends on the OnEnable method, whose summary only speaks of the tile list.

Two axes make restoring less obvious than it first appears. Suppose the tile at (2, 1) is held back by width radius 1, and the height radius then drops to 0. Going back to width radius 2 must not return it, because 1 still exceeds 0 on Y. So the restoring step checks both radii, using less than or equal, which is the exact counterpart of the setters' greater-than tests. Only when the height radius reaches 1 again does the tile come back.

Removal, on the other hand, stays per axis. SetWidthRadius today looks at X alone, and because TileData can be changed from outside, a list could contain a tile beyond the height radius. Pruning on both axes from either setter would start removing such a tile on a width change. I therefore pass each setter's own condition to the shared helper, so each setter takes out precisely the tiles it takes out now.

The radii can also change without the setters. The editor's undo probably rewrites the serialized fields directly, and the held list would know nothing of it. After shrinking and undoing, the tile would be in use again and still held; if the user then deleted it and widened further, the old tile would reappear. To prevent that, each setter first drops held tiles that the current radii already cover. A held tile belongs outside the present bounds, so any inside are out of date.

Duplicates need a rule on both sides. When restoring, a tile is added only if no tile in _tileData has the same location, so whatever is in use wins and the held one is discarded. When holding back, a tile leaving the area replaces an earlier held one at the same place, so the most recent data survives. Both cases need unusual input, such as direct additions to TileData, but two tiles on one location would be a poor outcome of a resize.

Tools need to know what is waiting, or a returning tile would come as a surprise. I add HeldBackTileData as a read-only collection, so an editor window can show those tiles faintly or warn about them. It returns a fresh snapshot and leaves out entries that the current radii cover, so it stays truthful even between an undo and the next resize. I keep it on the class and leave the interface alone, since consumers of the interface probably care only about active tiles.

Some people shrink an area precisely to crop it. For them the old finality was useful, so DiscardHeldBackTileData empties the held list on request, and a later widening then returns nothing. This is the one thing existing callers may have to think about: code that shrinks to radius 0 as a way of clearing a shape and then grows it again will now see the tiles return unless it discards them first.

Copy has to follow as well. It duplicates both radii and the tile list, and a copy that behaved differently from its source on the next widening would be confusing. The held tiles go into the new instance's own list with AddRange. As the existing comment notes, tile data is a struct, so the two areas stay independent: discarding or restoring on one leaves the other's held list alone.

The remarks on both setters say that tile data outside the bounds is removed, which would no longer tell the whole story, so they should describe holding back and returning. The comments inside the bodies go too, because they describe pruning without recovery. The order within each setter matters: drop outdated entries against the old radii, hold back by the new value, store the radius, then restore against the new bounds.

Tests should pin the round trip from width radius 2 to 1 and back, with both tiles present at the end, and the two-axis case where (2, 1) waits until both radii cover it. They should also check that discarding makes the loss permanent, that a copy taken while shrunk can be widened on its own, and that a held tile does not displace one already placed at its location. The existing count of one after shrinking should hold as before.

@@ -18,6 +18,11 @@
 		[SerializeField]
 		private float _heightRadius = 0;
 
+		// Tiles that a smaller radius pushed outside the bounds. Kept in memory only, so the saved
+		// asset keeps its format.
+		[NonSerialized]
+		private readonly List<AreaEffectTileData> _heldBackTileData = new List<AreaEffectTileData>();
+
 		[SerializeField]
 		private string _name;
 
@@ -38,6 +43,20 @@
 			// Full span is the radius on each side plus the centre tile, for example radius 2
 			// gives 2 * 2 + 1 = 5.
 			get { return (ushort)( _heightRadius * 2 + 1 ); }
+		}
+
+		/// <summary>
+		/// The tiles that a smaller radius took out of the area effect and that return once both
+		/// radii cover them again.
+		/// </summary>
+		/// <remarks>
+		/// Every call returns a new snapshot. These tiles are not part of <see cref="TileData"/>
+		/// and are not saved with the asset.
+		/// </remarks>
+		public ReadOnlyCollection<AreaEffectTileData> HeldBackTileData
+		{
+			// Tiles inside the current bounds are out of date, see DropOutdatedTiles.
+			get { return _heldBackTileData.FindAll(x => !IsWithinRadii(x)).AsReadOnly(); }
 		}
 
 		public string Name
@@ -70,6 +89,8 @@
 			newArea._name = _name;
 			// Tile data is a struct, so the new list holds independent copies of each tile.
 			newArea._tileData = new List<AreaEffectTileData>(_tileData);
+			// Widening the copy brings back the same tiles as widening its source.
+			newArea._heldBackTileData.AddRange(_heldBackTileData);
 			newArea._widthRadius = _widthRadius;
 
 			return newArea;
@@ -106,6 +127,18 @@
 		public void DeleteTileData(AreaEffectTileData tileData)
 		{
 			DeleteTileData((int)tileData.LocalTileLocation.x, (int)tileData.LocalTileLocation.y);
+		}
+
+		/// <summary>
+		/// Gives up all tiles in <see cref="HeldBackTileData"/> for good.
+		/// </summary>
+		/// <remarks>
+		/// Call this after shrinking the area effect when a later, larger radius should not bring
+		/// the old tiles back.
+		/// </remarks>
+		public void DiscardHeldBackTileData()
+		{
+			_heldBackTileData.Clear();
 		}
 
 		/// <summary>
@@ -149,36 +182,95 @@
 		/// Sets the height radius for the area effect.
 		/// </summary>
 		/// <remarks>
-		/// This method removes all tile data that will lie outside the new bounds.
+		/// This method holds back all tile data that will lie outside the new bounds, and returns
+		/// tile data held back earlier that lies inside them.
 		/// </remarks>
 		/// <param name="heightRadius">The new height radius for the area effect.</param>
 		public void SetHeightRadius(float heightRadius)
 		{
-			// Tiles are dropped before the radius changes, so shrinking loses tile data that
-			// widening again won't restore.
-			_tileData.RemoveAll(delegate(AreaEffectTileData x)
-				{ return (Math.Abs(x.LocalTileLocation.y) > heightRadius); } );
+			// Outdated tiles are judged by the old radii, so this comes before the change.
+			DropOutdatedTiles();
+			HoldBackTiles(x => Math.Abs(x.LocalTileLocation.y) > heightRadius);
 
 			_heightRadius = heightRadius;
+
+			RestoreTiles();
 		}
 
 		/// <summary>
 		/// Sets the width radius for the area effect.
 		/// </summary>
 		/// <remarks>
-		/// This method removes all tile data that will lie outside the new bounds.
+		/// This method holds back all tile data that will lie outside the new bounds, and returns
+		/// tile data held back earlier that lies inside them.
 		/// </remarks>
 		/// <param name="widthRadius">The new width radius for the area effect.</param>
 		public void SetWidthRadius(float widthRadius)
 		{
-			// Same pruning as SetHeightRadius, applied on the X axis.
-			_tileData.RemoveAll(
-				x => ( Math.Abs(x.LocalTileLocation.x) > widthRadius )
-			);
+			// Same steps as SetHeightRadius, applied on the X axis.
+			DropOutdatedTiles();
+			HoldBackTiles(x => Math.Abs(x.LocalTileLocation.x) > widthRadius);
 
 			_widthRadius = widthRadius;
-		}
-
+
+			RestoreTiles();
+		}
+
+
+		/// <summary>
+		/// Drops held-back tiles that the current radii already cover.
+		/// </summary>
+		/// <remarks>
+		/// Such tiles exist only when the radii changed without the setters, for example through
+		/// an undo in the editor. The tile list is then right as it stands.
+		/// </remarks>
+		private void DropOutdatedTiles()
+		{
+			_heldBackTileData.RemoveAll(IsWithinRadii);
+		}
+
+		/// <summary>
+		/// Moves tiles out of the area effect and holds them back.
+		/// </summary>
+		/// <param name="isOutside">Tells whether a tile lies outside the new bounds.</param>
+		private void HoldBackTiles(Predicate<AreaEffectTileData> isOutside)
+		{
+			foreach (AreaEffectTileData tileData in _tileData.FindAll(isOutside))
+			{
+				// The tile in use until now wins over one held back earlier at its location.
+				_heldBackTileData.RemoveAll(x => x.LocalTileLocation == tileData.LocalTileLocation);
+				_heldBackTileData.Add(tileData);
+			}
+
+			_tileData.RemoveAll(isOutside);
+		}
+
+		/// <summary>
+		/// Tells whether a tile lies inside the current bounds on both axes.
+		/// </summary>
+		/// <param name="tileData">The tile data to check.</param>
+		private bool IsWithinRadii(AreaEffectTileData tileData)
+		{
+			return Math.Abs(tileData.LocalTileLocation.x) <= _widthRadius
+				&& Math.Abs(tileData.LocalTileLocation.y) <= _heightRadius;
+		}
+
+		/// <summary>
+		/// Returns held-back tiles that the current radii cover to the area effect.
+		/// </summary>
+		private void RestoreTiles()
+		{
+			foreach (AreaEffectTileData tileData in _heldBackTileData.FindAll(IsWithinRadii))
+			{
+				// One tile per location; a tile that is already in place stays.
+				if (!_tileData.Any(x => x.LocalTileLocation == tileData.LocalTileLocation))
+				{
+					_tileData.Add(tileData);
+				}
+			}
+
+			_heldBackTileData.RemoveAll(IsWithinRadii);
+		}
 
 		/// <summary>
 		/// When no tile list exists this method creates a new list;
